Converting an empty size or rectangle between zoomed and unzoomed space throws instead of giving a result. WPF uses Size.Empty and Rect.Empty for "nothing here", for example as the bounds of an element without content, so this is a legitimate input. Empty should stay empty in both directions, whatever the zoom factor, and every other size and rectangle should convert as it does now.

The Size versions of ZoomValue and DeZoomValue hand size.Width and size.Height straight on to the version that takes two numbers, and the Rect versions scale rect.Location and rect.Size separately and put the results into a new Rect. That works for every ordinary value. It breaks for the WPF empty values, because Size.Empty is not zero by zero: its width and height are both negative infinity, and Rect.Empty carries that same size with a location at positive infinity.

Scaling negative infinity by a positive factor leaves it negative infinity. The two-number version probably builds a new Size from the scaled numbers, and the public Size constructor rejects negative dimensions with an ArgumentException. So DeZoomValue(Size.Empty, 0.5) computes negative infinity twice and throws, where Size.Empty is the sensible answer. ZoomValue(Rect.Empty, 0.5) fails the same way, since it converts rect.Size before the Rect constructor ever runs. With the change, the first returns Size.Empty and the second returns Rect.Empty. An ordinary rectangle such as (10,20,30,40) at 0.5 still gives (5,10,15,20) when zoomed and (20,40,60,80) when dezoomed.

I put the check in the Size and Rect versions, because that is where the empty value is still recognisable through IsEmpty. Further down it is only a pair of numbers, and letting negative numbers through there would hide real mistakes such as a wrongly computed width. Clamping to zero is also wrong: a zero-sized rectangle has a position and takes part in a Union, whereas Rect.Empty does not. Strictly, the Size check alone would be enough for rectangles, as the Rect constructor turns an empty size into Rect.Empty. I still prefer an explicit check in the Rect versions, so that an infinite location is never scaled and the behaviour can be read on the spot.

IsEmpty is true only for the special empty value, so a size of 0 by 0 or a rectangle of zero width at (10,20) keeps going through the normal arithmetic. Because the check comes before the factor is used, an empty input also stays empty for odd factors; zooming Size.Empty by 0, for instance, multiplies infinity by zero today and yields NaN dimensions. The callers I know of pass plain doubles such as args.PopupHeight or an offset between bounds, and the double versions are not involved. Any versions that look the factor up from a UIElement probably forward to these methods and would then gain the same behaviour, which is worth confirming.

A test should pin down that Size.Empty and Rect.Empty come back empty from both ZoomValue and DeZoomValue, at 0.5 and at 1. It should also check that new Size(0, 0) comes back as zero by zero and not as empty, that a zero-width rectangle keeps its scaled position, and that the two worked rectangle examples still hold.

@@ -91,13 +91,25 @@
         {
             return new Point(pt.X / zoomfactor, pt.Y / zoomfactor);
         }
+
+        /// <summary>
+        /// Size.Empty has a width and height of negative infinity, which the Size constructor
+        /// rejects, so an empty size is returned as empty instead of being scaled.
+        /// </summary>
         public static Size DeZoomValue(Size size, double zoomfactor)
         {
+            if (size.IsEmpty) return Size.Empty;
+
             return DeZoomValue(size.Width, size.Height, zoomfactor);
         }
 
+        /// <summary>
+        /// An empty rectangle has no position or size to scale and stays empty.
+        /// </summary>
         public static Rect DeZoomValue(Rect rect, double zoomfactor)
         {
+            if (rect.IsEmpty) return Rect.Empty;
+
             // Position and size are both scaled, so the rectangle scales about the origin.
             // Example: (10,20,30,40) dezoomed at 0.5 gives (20,40,60,80).
             return new Rect(DeZoomValue(rect.Location, zoomfactor), DeZoomValue(rect.Size, zoomfactor));
@@ -120,13 +132,24 @@
         {
             return new Point(pt.X * zoomfactor, pt.Y * zoomfactor);
         }
+
+        /// <summary>
+        /// An empty size stays empty, for the same reason as in DeZoomValue.
+        /// </summary>
         public static Size ZoomValue(Size size, double zoomfactor)
         {
+            if (size.IsEmpty) return Size.Empty;
+
             return ZoomValue(size.Width, size.Height, zoomfactor);
         }
 
+        /// <summary>
+        /// An empty rectangle has no position or size to scale and stays empty.
+        /// </summary>
         public static Rect ZoomValue(Rect rect, double zoomfactor)
         {
+            if (rect.IsEmpty) return Rect.Empty;
+
             // Example: (10,20,30,40) zoomed at 0.5 gives (5,10,15,20).
             return new Rect(ZoomValue(rect.Location, zoomfactor), ZoomValue(rect.Size, zoomfactor));
         }
